Each directional transition family (Push, Over, Wipe) is spelled out by hand several times in the transition registry: its direction list, the Random pool, four nearly identical descriptor rows, and separate handling of its "Random..." name in three methods. Nothing keeps these in agreement, and a missed spot quietly turns into a cross-fade instead of an error. Describe each family once and have everything else follow from that description. This is a restructuring only: public members, pool order, descriptor values, results for a seeded random source and the CrossFade fallback must all stay as they are.

The registry knows three directional families, and each is written down in many places. Push, for example, has an array of its four types, the same four types again in ProConcretePool, four rows in the descriptor dictionary, and then PushRandom in IsRandomMetaType, in the switch in Resolve and in the fallback switch in GetDescriptor. Over and Wipe repeat the whole pattern. The comments admit the arrangement is fragile: one says every member must have a descriptor, another that each key must equal the type stored in its own descriptor.

What makes this worth fixing is how a mistake shows up. If a family's random name is left out of the switch in Resolve, the default arm runs, finds no descriptor under that name and returns CrossFade. If it is left out of the fallback in GetDescriptor, the answer is again CrossFade. Nothing throws, so the user simply sees a plain fade where a slide was asked for, and a maintainer has to work out which of the copies was forgotten.

The descriptor rows carry a second kind of repetition. Within a family, the four rows share the shader kind, both parameters and both flags; only the type and the direction vector differ. The direction convention, y = -1 for Up and x = -1 for Left, is typed out again for each family. One wrong sign in one row would make a single direction slide the wrong way while its siblings look right.

So I want one definition per family that holds real descriptors rather than bare types. I write the Up descriptor in full, exactly as its row reads now, and name the Down, Left and Right types beside it. A small helper, DirectionalFamily, expands that into four descriptors, copying everything from Up except ConcreteType and Direction. The file already uses "with" on these descriptors when it applies a tuning profile, so the technique is familiar here.

Next comes a table from each family's random name to its members, RandomFamilies. This is what replaces the three separate lists of names. IsRandomMetaType asks whether the name is Random or a key in the table, Resolve draws from the members it finds, and GetDescriptor takes the first member. A family that is in the table is then known to all three methods at once, and a family that is not in it is unknown to all three, which is far easier to notice.

TransitionType.Random stays out of that table on purpose. It looks like a fourth family, but it behaves differently in GetDescriptor: the family names fall back to their Up variant, while Random falls back to CrossFade. Had I registered it with the whole pro pool as its members, the first-member rule would have given PushUp, a visible change for anyone rendering it directly. Keeping its own arm in Resolve and its own test in IsRandomMetaType is the honest way to express that.

I considered going further and turning every descriptor into a row of one ordered list from which all pools derive. That would also remove the repeated keys on the single transitions such as ZoomIn and FilmBurn. But those have one row and one pool entry each, no random name and no direction set, so the gain is small and every remaining row would have to be rewritten. The trouble is concentrated in the families, so I stop there. The opposite, smaller option of only sharing the random names would leave the twelve near-identical rows in place.

Order needs care, because seeded results depend on it. The present arrays run Up, Down, Left, Right, and the helper returns its members in that same order. ProConcretePool must also keep its sequence: Push, Over, ZoomIn, ZoomOut, Wipe, then the remaining singles. I therefore splice the family types into the existing list at the positions they hold now, rather than collecting them at one end. The pool becomes a collection expression, since the old brace initializer cannot take spreads.

Take Resolve with PushRandom and a random source whose Next(4) gives 2. Today that indexes PushDirections and returns PushLeft. Afterwards it indexes the Push members, where position 2 is the descriptor whose ConcreteType is PushLeft, so the answer is the same. It is also still a single draw with an upper bound of 4, so a shared seeded generator stays in step. For Random, a draw of 8 lands on ZoomIn both before and after, since eight Push and Over entries precede it.

GetDescriptor with WipeRandom is the other case I want to trace. Today the lookup misses, the switch maps the name to WipeUp, and the result has direction (0, -1), Param0 equal to WipeSoftFeather and Param1 equal to 0. Under the new lines the lookup misses too, RandomFamilies supplies the Wipe members, and the first of them is that same Up descriptor. An unregistered enum value misses both lookups and gets the CrossFade descriptor, as it does now.

Static initialization is the trap in this design. Static field initializers run in textual order, so a table that reads a family declared further down would find null. The families come first, then RandomFamilies, then the pool that spreads them, and the descriptor dictionary last. I put a comment on the table saying so, because the dependency is otherwise easy to break by tidying the declarations. The helpers are methods, so where they sit does not matter.

The descriptor dictionary keeps its single rows and gains the family members through a helper that adds each under its own ConcreteType and then freezes the result. That makes a key mismatch impossible for the twelve directional entries. I use Add rather than the indexer so that a type that is both a single row and a family member fails at startup instead of one silently overwriting the other. The comment about keys then only needs to speak of the rows still written by hand.

For callers nothing should be noticeable. The transition engine resolves a type and then asks for its descriptor with a profile, and the config view model only asks IsRandomMetaType; both keep the same signatures and answers. The profile handling after the lookup works on the same descriptor values as before. Each family lookup now goes through a frozen dictionary instead of a switch, which is negligible for a choice made once per transition, though I assume rather than know that nothing calls it in a tighter loop.

The existing tests already check that OverRandom gives OverUp and that each type is either a random name or a concrete transition, never both. I would add a check of the full order of ProConcreteTransitions, a check that every concrete type's descriptor reports that same type, and one that compares the direction and parameters of all twelve directional descriptors with today's values. A fixed-seed comparison of Resolve for the three family names and Random would pin the draw order as well.

@@ -19,26 +19,33 @@
     /// <summary>Soft-feather width (normalized) along the wipe line. Fixed, deterministic look.</summary>
     private const float WipeSoftFeather = 0.08f;
 
-    // --- Random meta-types → their directional variants ----------------------------------------------
-
-    private static readonly TransitionType[] PushDirections =
-    {
-        TransitionType.PushUp, TransitionType.PushDown, TransitionType.PushLeft, TransitionType.PushRight,
-    };
-
-    /// <summary>
-    /// Each direction array backs one "Random..." meta type in Resolve. Every member must have a
-    /// descriptor.
-    /// </summary>
-    private static readonly TransitionType[] OverDirections =
-    {
-        TransitionType.OverUp, TransitionType.OverDown, TransitionType.OverLeft, TransitionType.OverRight,
-    };
-
-    private static readonly TransitionType[] WipeDirections =
-    {
-        TransitionType.WipeUp, TransitionType.WipeDown, TransitionType.WipeLeft, TransitionType.WipeRight,
-    };
+    // --- Directional families: the single definition of their types and descriptors ------------------
+
+    private static readonly TransitionDescriptor[] PushFamily = DirectionalFamily(
+        new(TransitionType.PushUp, TransitionShaderKind.Push, new(0f, -1f), 0f, 0f, true, true),
+        TransitionType.PushDown, TransitionType.PushLeft, TransitionType.PushRight);
+
+    private static readonly TransitionDescriptor[] OverFamily = DirectionalFamily(
+        new(TransitionType.OverUp, TransitionShaderKind.Over, new(0f, -1f), OverParallaxFactor, OverEdgeShadowWidth, true, true),
+        TransitionType.OverDown, TransitionType.OverLeft, TransitionType.OverRight);
+
+    private static readonly TransitionDescriptor[] WipeFamily = DirectionalFamily(
+        new(TransitionType.WipeUp, TransitionShaderKind.Wipe, new(0f, -1f), WipeSoftFeather, 0f, true, false),
+        TransitionType.WipeDown, TransitionType.WipeLeft, TransitionType.WipeRight);
+
+    /// <summary>
+    /// Each family's "Random..." meta type and the members it draws from; the first member is the
+    /// direct-render default. Random itself is not a key, because it draws from ProConcretePool and
+    /// defaults to CrossFade. Static fields initialize in textual order, so the families must stay
+    /// above this table, and this table above Descriptors.
+    /// </summary>
+    private static readonly FrozenDictionary<TransitionType, TransitionDescriptor[]> RandomFamilies =
+        new Dictionary<TransitionType, TransitionDescriptor[]>
+        {
+            [TransitionType.PushRandom] = PushFamily,
+            [TransitionType.OverRandom] = OverFamily,
+            [TransitionType.WipeRandom] = WipeFamily,
+        }.ToFrozenDictionary();
 
     /// <summary>
     /// Candidates for Random. CrossFade is not in this pool, so Random never yields it, but the
@@ -46,16 +53,16 @@
     /// by GetDescriptor.
     /// </summary>
     private static readonly TransitionType[] ProConcretePool =
-    {
-        TransitionType.PushUp, TransitionType.PushDown, TransitionType.PushLeft, TransitionType.PushRight,
-        TransitionType.OverUp, TransitionType.OverDown, TransitionType.OverLeft, TransitionType.OverRight,
+    [
+        .. TypesOf(PushFamily),
+        .. TypesOf(OverFamily),
         TransitionType.ZoomIn, TransitionType.ZoomOut,
-        TransitionType.WipeUp, TransitionType.WipeDown, TransitionType.WipeLeft, TransitionType.WipeRight,
+        .. TypesOf(WipeFamily),
         TransitionType.FilmBurn, TransitionType.LightLeak, TransitionType.CameraShutter,
         TransitionType.WhipPan, TransitionType.OpticalZoom, TransitionType.Ripple,
         TransitionType.PixelDissolve, TransitionType.GlassRefraction, TransitionType.Glitch,
         TransitionType.Flip3D, TransitionType.Cube3D,
-    };
+    ];
 
     /// <summary>
     /// 26 entries: CrossFade at index 0, then the 25 pro entries in the same order, as
@@ -64,34 +71,20 @@
     private static readonly TransitionType[] AllConcretePool = [TransitionType.CrossFade, .. ProConcretePool];
 
     /// <summary>
-    /// Each key must equal the type stored in its own descriptor. Only concrete types are keys,
-    /// never a "Random..." meta type. Up variants use y = -1 and Left uses x = -1. ZoomIn and
-    /// ZoomOut share the Zoom shader and differ only in the sign of Param0 (1 vs -1). The
+    /// Every concrete type with its descriptor. Only the transitions outside the directional
+    /// families are listed here, and each key must equal the type stored in its own descriptor; the
+    /// family members are added from RandomFamilies. A "Random..." meta type is never a key. ZoomIn
+    /// and ZoomOut share the Zoom shader and differ only in the sign of Param0 (1 vs -1). The
     /// dictionary is frozen once built, so concurrent reads need no lock.
     /// </summary>
     private static readonly FrozenDictionary<TransitionType, TransitionDescriptor> Descriptors =
-        new Dictionary<TransitionType, TransitionDescriptor>
+        FreezeWithFamilies(new Dictionary<TransitionType, TransitionDescriptor>
         {
             [TransitionType.CrossFade] =
                 new(TransitionType.CrossFade, TransitionShaderKind.CrossFade, default, 0f, 0f, false, false),
 
-            [TransitionType.PushUp] = new(TransitionType.PushUp, TransitionShaderKind.Push, new(0f, -1f), 0f, 0f, true, true),
-            [TransitionType.PushDown] = new(TransitionType.PushDown, TransitionShaderKind.Push, new(0f, 1f), 0f, 0f, true, true),
-            [TransitionType.PushLeft] = new(TransitionType.PushLeft, TransitionShaderKind.Push, new(-1f, 0f), 0f, 0f, true, true),
-            [TransitionType.PushRight] = new(TransitionType.PushRight, TransitionShaderKind.Push, new(1f, 0f), 0f, 0f, true, true),
-
-            [TransitionType.OverUp] = new(TransitionType.OverUp, TransitionShaderKind.Over, new(0f, -1f), OverParallaxFactor, OverEdgeShadowWidth, true, true),
-            [TransitionType.OverDown] = new(TransitionType.OverDown, TransitionShaderKind.Over, new(0f, 1f), OverParallaxFactor, OverEdgeShadowWidth, true, true),
-            [TransitionType.OverLeft] = new(TransitionType.OverLeft, TransitionShaderKind.Over, new(-1f, 0f), OverParallaxFactor, OverEdgeShadowWidth, true, true),
-            [TransitionType.OverRight] = new(TransitionType.OverRight, TransitionShaderKind.Over, new(1f, 0f), OverParallaxFactor, OverEdgeShadowWidth, true, true),
-
             [TransitionType.ZoomIn] = new(TransitionType.ZoomIn, TransitionShaderKind.Zoom, default, 1f, 0f, true, true),
             [TransitionType.ZoomOut] = new(TransitionType.ZoomOut, TransitionShaderKind.Zoom, default, -1f, 0f, true, true),
-
-            [TransitionType.WipeUp] = new(TransitionType.WipeUp, TransitionShaderKind.Wipe, new(0f, -1f), WipeSoftFeather, 0f, true, false),
-            [TransitionType.WipeDown] = new(TransitionType.WipeDown, TransitionShaderKind.Wipe, new(0f, 1f), WipeSoftFeather, 0f, true, false),
-            [TransitionType.WipeLeft] = new(TransitionType.WipeLeft, TransitionShaderKind.Wipe, new(-1f, 0f), WipeSoftFeather, 0f, true, false),
-            [TransitionType.WipeRight] = new(TransitionType.WipeRight, TransitionShaderKind.Wipe, new(1f, 0f), WipeSoftFeather, 0f, true, false),
 
             [TransitionType.FilmBurn] = new(TransitionType.FilmBurn, TransitionShaderKind.FilmBurn, default, 0f, 0f, true, false),
 
@@ -107,7 +100,45 @@
 
             [TransitionType.Flip3D] = new(TransitionType.Flip3D, TransitionShaderKind.Flip3D, new(1, 0), 0f, 0f, true, false),
             [TransitionType.Cube3D] = new(TransitionType.Cube3D, TransitionShaderKind.Cube3D, new(1, 0), 0f, 0f, true, false),
-        }.ToFrozenDictionary();
+        });
+
+    /// <summary>
+    /// Expands the Up member of a family into all four, in the order Up, Down, Left, Right. The
+    /// siblings differ from it only in type and direction: Up is y = -1 and Left is x = -1.
+    /// </summary>
+    private static TransitionDescriptor[] DirectionalFamily(
+        TransitionDescriptor up,
+        TransitionType down,
+        TransitionType left,
+        TransitionType right) =>
+    [
+        up,
+        up with { ConcreteType = down, Direction = new(0f, 1f) },
+        up with { ConcreteType = left, Direction = new(-1f, 0f) },
+        up with { ConcreteType = right, Direction = new(1f, 0f) },
+    ];
+
+    /// <summary>The concrete types of a family, in member order.</summary>
+    private static TransitionType[] TypesOf(TransitionDescriptor[] family) =>
+        Array.ConvertAll(family, static member => member.ConcreteType);
+
+    /// <summary>
+    /// Adds every family member under its own type, then freezes the table. Add throws if a type is
+    /// defined twice.
+    /// </summary>
+    private static FrozenDictionary<TransitionType, TransitionDescriptor> FreezeWithFamilies(
+        Dictionary<TransitionType, TransitionDescriptor> descriptors)
+    {
+        foreach (var family in RandomFamilies.Values)
+        {
+            foreach (var member in family)
+            {
+                descriptors.Add(member.ConcreteType, member);
+            }
+        }
+
+        return descriptors.ToFrozenDictionary();
+    }
 
     /// <summary>All concrete improvisation candidates, fade first.</summary>
     public static IReadOnlyList<TransitionType> ConcreteTransitions => AllConcretePool;
@@ -124,8 +155,8 @@
         kind is TransitionShaderKind.Flip3D or TransitionShaderKind.Cube3D;
 
     /// <summary>True for the "Random..." meta entries, which name a family rather than one transition.</summary>
-    public static bool IsRandomMetaType(TransitionType type) => type is
-        TransitionType.PushRandom or TransitionType.OverRandom or TransitionType.WipeRandom or TransitionType.Random;
+    public static bool IsRandomMetaType(TransitionType type) =>
+        type is TransitionType.Random || RandomFamilies.ContainsKey(type);
 
     /// <summary>
     /// Resolves a requested <see cref="TransitionType"/> (possibly "Random...") to a concrete transition.
@@ -140,11 +171,13 @@
         // Next(n) returns 0 to n-1, so the index is always in range; for example, Next(4) covers a
         // four-way family. A value that is neither a meta type nor registered falls back to CrossFade
         // instead of throwing.
+        if (RandomFamilies.TryGetValue(requested, out var family))
+        {
+            return family[rng.Next(family.Length)].ConcreteType;
+        }
+
         return requested switch
         {
-            TransitionType.PushRandom => PushDirections[rng.Next(PushDirections.Length)],
-            TransitionType.OverRandom => OverDirections[rng.Next(OverDirections.Length)],
-            TransitionType.WipeRandom => WipeDirections[rng.Next(WipeDirections.Length)],
             TransitionType.Random => ProConcretePool[rng.Next(ProConcretePool.Length)],
             _ => Descriptors.ContainsKey(requested) ? requested : TransitionType.CrossFade,
         };
@@ -158,17 +191,15 @@
         TransitionType type,
         TransitionTuningProfile? profile = null)
     {
-        // Random and any unregistered value map to CrossFade. The other meta types map to their Up
-        // variant. The indexer cannot throw, because every fallback key is registered.
-        var descriptor = Descriptors.TryGetValue(type, out var found)
-            ? found
-            : Descriptors[type switch
-            {
-                TransitionType.PushRandom => TransitionType.PushUp,
-                TransitionType.OverRandom => TransitionType.OverUp,
-                TransitionType.WipeRandom => TransitionType.WipeUp,
-                _ => TransitionType.CrossFade,
-            }];
+        // A family meta type maps to its first member, the Up variant. Random and any unregistered
+        // value map to CrossFade. The indexer cannot throw, because CrossFade is registered.
+        if (!Descriptors.TryGetValue(type, out var descriptor))
+        {
+            descriptor = RandomFamilies.TryGetValue(type, out var family)
+                ? family[0]
+                : Descriptors[TransitionType.CrossFade];
+        }
+
         // Without a profile, the built-in constants above are returned unchanged.
         if (profile is null)
         {
